The file type and share type conversions each spell out the same pairs twice, once from value to text and once from text to value, and a comment has to ask that the two lists be edited together. Each pairing should be stated only once, so that the two directions cannot drift apart. Every text and value that converts today must convert exactly as before.

The text-to-value table `s_strToFt` lists nine pairs by hand, and its own comment describes it as the inverse of `s_ftToStr`. Nothing enforces that: the comment only says that both tables must be edited together. The share type side has the same shape, with `s_attToSt` repeating five pairs by hand. If someone adds a type to the value-to-text half and forgets the other, the program can write an attribute text that it then fails to look up when reading it back. A swapped row would be worse, because the text would silently come back as a different value.

The second table in each pair holds no information of its own, so I derive it. A small `Invert` helper walks the forward table and adds each entry with key and value exchanged. I considered replacing the tables with switch statements, but that would still state every pair twice and could alter what a missing entry does. I also considered a loop inside each class, but that merely swaps duplicated rows for duplicated loops. The helper gets its own small static class, because the file definition and file creation elements both need it and neither should depend on the other for it.

For known text the results are the same. Looking up "netPrint" in `s_strToFt` finds `FileType.netPrint` from a handwritten row now, and finds it from the inverted `s_ftToStr` entry afterwards. "shareRead" likewise still yields `ShareTypes.ShareRead`. "Physical" with a capital P misses in both versions, since the keys are the same strings and the result is still a plain `Hashtable` with case-sensitive comparison. The stored values remain boxed enum values of the same types, because `Invert` passes on the key objects themselves, so any cast made on a lookup result keeps working.

Initialisation order now matters. Static field initialisers run in the order they are written, so the forward table has to come first; otherwise `Invert` receives null and fails on `table.Count`. Both forward tables already precede their inverses, and I record the requirement in the comment on `s_strToFt`, replacing the advice about editing both tables, which no longer applies. Inversion also needs distinct texts. The helper uses `Add`, so two values sharing one text fail during initialisation instead of one silently overwriting the other. A collection initialiser also calls `Add`, so a repeated key in the handwritten tables is already rejected in the same way. This also means the helper does not suit the many-to-one subtype mapping that follows `s_strToFt`, and I leave that alone.

A test should convert each of the nine file types and five share types to text and back and expect the starting value. It should also pin a few literal pairs, such as "textPrint" with `FileType.textPrint` and "shareUpdate" with `ShareTypes.ShareUpdate`, because a round trip alone can no longer catch a wrong text in the single remaining list. One differently cased text should still find no entry.

@@ -10,6 +10,19 @@
 using System;
 
 namespace CYRIVO.DataGate.Common {
+	/// <summary>
+	/// Derives the text-to-value half of a conversion from its value-to-text table, so each pair is
+	/// written once. Two values with the same text make Add throw ArgumentException.
+	/// </summary>
+	internal static class ConversionTable {
+		public static System.Collections.Hashtable Invert(System.Collections.Hashtable table) {
+			var inverse = new System.Collections.Hashtable(table.Count);
+			foreach (System.Collections.DictionaryEntry entry in table)
+				inverse.Add(entry.Value, entry.Key);
+			return inverse;
+		}
+	}
+
 	#region DG8 Format Elements
 
 	/// <summary>
@@ -337,20 +350,10 @@
 			{FileType.as400Print,	FtAs400}
 		};
 		/// <summary>
-		/// Inverse of s_ftToStr. Both tables must be edited together so that converting a type to
-		/// text and back returns the same type. String keys are compared case-sensitively.
-		/// </summary>
-		readonly static System.Collections.Hashtable s_strToFt = new System.Collections.Hashtable(9) {
-			{FtPhys,	FileType.physical},
-			{FtSimp,	FileType.simple},
-			{FtMult,	FileType.multiformat},
-			{FtJoin,	FileType.join},
-			{FtSql,		FileType.sqlLogical},
-			{FtPrint,	FileType.print},
-			{FtNet,		FileType.netPrint},
-			{FtText,		FileType.textPrint},
-			{FtAs400,	FileType.as400Print}
-		};
+		/// Inverse of s_ftToStr, which must stay declared above it because static fields are
+		/// initialised in textual order. String keys are compared case-sensitively.
+		/// </summary>
+		readonly static System.Collections.Hashtable s_strToFt = ConversionTable.Invert(s_ftToStr);
 		/// <summary>
 		/// The mapping is many-to-one: netPrint, textPrint and as400Print all give
 		/// AdgSubTypes.NetPrint, so a subtype cannot be turned back into a single FileType.
@@ -495,13 +498,7 @@
 			{ShareTypes.ShareUpdate,	StShUpd}
 		};
 
-		readonly static System.Collections.Hashtable s_attToSt = new System.Collections.Hashtable(5) {
-			{StExcl,		ShareTypes.Exclusive},
-			{StExRead,		ShareTypes.ExclusiveRead},
-			{StShNoUpd,	ShareTypes.ShareNoUpdate},
-			{StShRead,	ShareTypes.ShareRead},
-			{StShUpd,		ShareTypes.ShareUpdate}
-		};
+		readonly static System.Collections.Hashtable s_attToSt = ConversionTable.Invert(s_stToAtt);
 
 		public FileCreateAttrElement()
 			: base(ElemName, NSpace) { }
